When an allot price bill header has several things wrong, validation reports only the first. A user who picks the same stock for outbound and inbound and also enters a bad handler or department is told about the handler, fixes it, submits again, and only then learns that the stocks clash. One submission should report every independent problem in the header: both stocks, handler, department and the same-stock clash. A bad SID should still be reported alone, because the stock checks depend on it. A valid header must still give null, and messages and field names must not change.

Validate returns a list of results, but it never fills that list from more than one check. After every validator call comes `if (results.HasError()) return results;`, so the first failing check ends the method and whatever is wrong further down goes unmentioned. The comparison of `KOutID` and `KInID` suffers most, because it sits at the very end and runs only if the handler and department checks have also passed. Neither of those has anything to do with whether the two stocks are the same.

Take a header with a good SID, `KOutID` 5, `KInID` 5, both acceptable as stocks, and an `EID` that the handler check rejects. Today the method leaves at the `EtypeValidator` step and the caller gets only the "eid" error. Once that is corrected, the next submission produces the "koutid" error saying the stocks may not be equal. With the new lines the first submission gives both, the "eid" error followed by the "koutid" one. Similarly, a rejected outbound stock together with a rejected `DID` gives only the "koutid" result now, and will give "koutid" and then "did".

I do not want to collect everything blindly, though. Both stock calls take `billInput.SID` as an argument, so their verdict probably depends on it. If the SID itself is wrong, running them could produce stock complaints that vanish as soon as the SID is fixed, and that would be worse than saying nothing. So the first check keeps its early return, and collecting starts after it. The handler and department calls do not take the SID and could in principle run even then, but one clear gate is easier to explain than a partial one, and a bad SID then gives just what it gives today.

The same-stock comparison needs a condition of its own. Today it is reached only with two stocks that have each been accepted. If I dropped that guarantee, a header with both stocks left unset could have equal ids and get a third, pointless message on top of the two stock errors. I therefore note whether anything has been collected right after the two stock checks, before the handler and department add their own entries, and compare the ids only when nothing has. Testing the list at the end instead would bring back the very masking I am trying to remove.

Order matters too. It would read naturally to compare the stocks straight after validating them, but then a header with a bad handler and equal stocks would have the clash as its first entry, where today the handler error comes first. A consumer that shows only the first entry would see a different message. Leaving the comparison last means the first failing check still leads the list, and the extra problems merely follow it.

The repeated step becomes a small private helper that copies a result list across only if `HasError()` says so. That keeps the test the method already relies on, and a result without errors, which may well be null, is never enumerated. For the clash I keep building a fresh list through `AddError` exactly as now and append what it returns, so I assume nothing new about how `AddError` treats a list that already has entries. At the end an empty collection has to become null, since null is how this validator says there are no errors, and I cannot be sure that every consumer treats an empty list the same way.

For callers, the visible difference is that the returned list can hold more than one failing field. `AllotPriceBillInput` names this class in its `Validator` attribute, so the framework probably runs it and passes the list on; it still has to be checked that the page displays several entries sensibly. A header that fails early will also go through more checks than before, which probably means a few extra lookups for a bad submission and none for a good one.

Tests with stubbed validators should pin down five cases: a bad SID returns its own list and no other validator is called; a bad handler with equal, accepted stocks returns "eid" then "koutid"; two rejected stocks with equal ids return only the stock errors; bad stock, handler and department together come back in that order; and a clean header returns null, not an empty list. The comment at the top describes stopping at the first error, so it has to be rewritten along with the logic.

@@ -1,8 +1,10 @@
 /*
  * Checks an AllotPriceBillInput header by running StypeValidator, StockValidator for the outbound
- * stock, StockValidator for the inbound stock, EtypeValidator and DtypeValidator in that order. It
- * returns the first result list that has an error. Only when all of these pass does it reject
- * equal KOutID and KInID. A null return means no errors.
+ * stock, StockValidator for the inbound stock, EtypeValidator and DtypeValidator in that order. An
+ * error from StypeValidator is returned on its own, because the stock checks depend on the SID.
+ * The errors of all the later checks are returned together, in the order above. Equal KOutID and
+ * KInID are rejected last, and only when both stocks have passed their own check. A null return
+ * means no errors.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -37,6 +39,14 @@
             this._dbConnectionFactory = dbConnectionFactory;
         }
 
+        /// <summary>
+        /// Appends results to errors when they contain an error, otherwise leaves errors as it is.
+        /// </summary>
+        private static void CollectErrors(List<ValidationResult> errors, List<ValidationResult> results)
+        {
+            if (results.HasError()) errors.AddRange(results);
+        }
+
         public override List<ValidationResult> Validate(object target)
         {
             AllotPriceBillInput billInput = target as AllotPriceBillInput;
@@ -46,27 +56,34 @@
             var results = StypeValidator.Validate(billInput.SID, billInput.SFullName, "sid");
             if (results.HasError()) return results;
 
+            // From here on the errors are collected, so that one submit reports all of them.
+            var errors = new List<ValidationResult>();
+
             results = StockValidator.Validate(billInput.KOutID, billInput.SID, -1, billInput.KOutFullName, "koutid", "出库仓库", billInput.BillType);
-            if (results.HasError()) return results;
+            CollectErrors(errors, results);
 
             results = StockValidator.Validate(billInput.KInID, billInput.SID, -1, billInput.KInFullName, "kinid", "入库仓库", billInput.BillType);
-            if (results.HasError()) return results;
+            CollectErrors(errors, results);
+
+            // Taken before the handler and department checks, which must not hide a stock clash.
+            bool stocksValid = errors.Count == 0;
 
             results = EtypeValidator.Validate(billInput.EID, -1, billInput.EFullName, "eid", "经手人");
-            if (results.HasError()) return results;
+            CollectErrors(errors, results);
 
             results = DtypeValidator.Validate(billInput.DID, billInput.DFullName, "did");
-            if (results.HasError()) return results;
+            CollectErrors(errors, results);
 
-            // Checked last, after each stock has been validated on its own, and the error is
-            // reported against the koutid field.
-            if (billInput.KOutID == billInput.KInID)
+            // Checked last, and only when each stock is valid on its own. The error is reported
+            // against the koutid field.
+            if (stocksValid && billInput.KOutID == billInput.KInID)
             {
                 var vResult = new List<ValidationResult>();
-                return vResult.AddError("出货仓库和入货仓库不能相同", "koutid");
+                CollectErrors(errors, vResult.AddError("出货仓库和入货仓库不能相同", "koutid"));
             }
 
-            return null;
+            // Null, not an empty list, means no errors.
+            return errors.Count > 0 ? errors : null;
         }       
     }
 }
